Validating a report configuration stops at the first list-of-values reference that does not exist. If the XML has several bad references, the person maintaining it learns about one, corrects it, tries again and is told about the next. A bad resolution also hides every bad status. Validation should check all baselineResolution, status and nextStatus references and name every invalid one in a single failure, resolutions before statuses, with an identical complaint mentioned only once. The exception type stays the same, and a configuration with just one bad reference should give exactly the message it gives today.

Validate runs the base checks, returns if the instance is already marked validated, and then hands the DRESOLUTION and DSTATUS lists to two private methods. Each of those loops over the matching elements and throws an XMLParseErrorException the moment TryGetValue fails for a ref. So the verdict is right, because an invalid configuration is rejected, but the account of why is cut short. The exception describes one element and says nothing about whether the rest were looked at.

The cut happens at two levels. Inside one method, the throw leaves the foreach, so later elements of the same kind are never compared. Across the two methods, a throw from ValidateBaselineResolutions leaves Validate before the DSTATUS list is even fetched, so one bad resolution masks any number of bad statuses. Whoever corrects the XML discovers the faults one attempt at a time, although everything needed to find them all is already at hand.

Take a configuration with a baselineResolution whose ref is R9, a status whose ref is S8 and a nextStatus whose ref is S9, none of them in the lists. Today the message is "Element 'baselineResolution' with attribute ref='R9' is invalid." and the two statuses go unmentioned. With the new behaviour the same input yields that sentence followed by "Element 'status' with attribute ref='S8' is invalid." and "Element 'nextStatus' with attribute ref='S9' is invalid.", separated by single spaces, assuming the status element comes before the nextStatus element in the document.

I want the two methods to record what they find and Validate alone to decide whether to throw. Passing a list of messages into both does that with little disturbance: the early returns for an empty element list stay plain returns, and the loops keep their shape. Letting each method throw its own combined message would be smaller, but it would still let a resolution fault hide the statuses, which is the worse half of the problem. Catching the first exception in Validate and carrying on would use exceptions as a collection mechanism and gain nothing over a list.

Repetition needs some care. The same bad status can plausibly be referenced from many places, and a message that repeats one sentence a dozen times is harder to read than the present one. I therefore drop identical sentences when joining them. Since each sentence contains both the element name and the ref, a status and a nextStatus that both point at S8 remain two entries, which matters because they are corrected in different places. Each sentence already ends in a full stop, so a space is enough as a separator, and with one fault the joined text is precisely today's message.

For callers the contract holds. The configuration card builds its ReportConfiguration through Create, and Create calls Validate, so it still gets either a validated instance or an XMLParseErrorException with the same first argument. Only the second argument can grow longer. I have no sign that anything parses that text, but a consumer that does so should probably be looked for before this goes in.

One side effect is worth knowing. When a resolution is invalid, the status list is now fetched as well, whereas today that call is skipped. That is one additional lookup on a path that fails anyway, and valid configurations already make both calls. If fetching the statuses itself fails, that failure surfaces in place of the resolution complaint. I accept this, because an incomplete check should not pass itself off as a full report. How an element without a ref attribute is treated depends on TryGetValue exactly as it does now, and I leave that alone.

Tests should pin down four things: a single bad ref produces the unchanged message; a bad resolution together with a bad status produces both sentences, resolution first; two status elements sharing one bad ref produce a single sentence; and a status and a nextStatus sharing a bad ref produce two. A configuration whose refs all exist must still validate without an exception. The comments that describe stopping at the first failure also have to change, since they would otherwise contradict the loops they sit in.

@@ -4,8 +4,8 @@
  * validates it at once. Get reads the instance from the configuration card, and fills the
  * FISHREPORTCONFIGURATION field first when the card lacks it. Validate runs the base checks, then
  * stops if the instance is already marked validated. Otherwise it matches every baselineResolution
- * ref, and every status or nextStatus ref, against the current list values. IsUsed asks the same
- * question in reverse for a single value.
+ * ref, and every status or nextStatus ref, against the current list values, and reports all refs
+ * that fail in one exception. IsUsed asks the same question in reverse for a single value.
  */
 using Dalvovia.RalreRa.Components.LovObjects;
 using Dalvovia.RalreRa.Components.Settings.Base;
@@ -68,26 +68,33 @@
         }
 
         /// <summary>
-        /// Resolutions are checked before statuses, so a bad resolution ref is reported first. Each
-        /// run fetches the full current DRESOLUTION and DSTATUS lists through a new
-        /// LOVValueManagement.
+        /// Every ref is checked before anything is thrown, so one XMLParseErrorException names all
+        /// invalid refs. Resolutions are checked before statuses, so bad resolution refs come first
+        /// in the message. Each run fetches the full current DRESOLUTION and DSTATUS lists through
+        /// a new LOVValueManagement.
         /// </summary>
         public override void Validate() {
             base.Validate();
             if (Validated == true) { return; }
+            List<string> errors = new List<string>();
             LOVValueManagement lovValueManagement = new LOVValueManagement();
             LOVValues resolutions = lovValueManagement.GetLOVValues(GetLOVDefinition("DRESOLUTION").Id);
-            ValidateBaselineResolutions(resolutions);
+            ValidateBaselineResolutions(resolutions, errors);
 
             LOVValues statuses = lovValueManagement.GetLOVValues(GetLOVDefinition("DSTATUS").Id);
-            ValidateStatuses(statuses);
+            ValidateStatuses(statuses, errors);
+
+            if (errors.Count > 0) {
+                // The same bad ref can occur on many elements. Each distinct error is listed once.
+                throw new XMLParseErrorException(Type.ToString(), string.Join(" ", errors.Distinct()));
+            }
         }
 
         protected override string GetSchema() {
             return Resources.Schema_IshReportConfiguration;
         }
 
-        private void ValidateBaselineResolutions(LOVValues resolutions) {
+        private void ValidateBaselineResolutions(LOVValues resolutions, List<string> errors) {
             // The XPath covers the same elements as Descendants in IsUsed. An empty result skips
             // the lookup entirely.
             List<XElement> baselineResolutionElements = Xml.XPathSelectElements($"//{BaselineResolutionElementName}").ToList();
@@ -95,24 +102,24 @@
             var baselineRefs = from baselineResolution in baselineResolutionElements
                                select baselineResolution.Attribute("ref")?.Value;
             foreach (var baselineRef in baselineRefs) {
-                // The first ref not found among the resolutions throws, and no later elements are
-                // checked. The message carries the ref that failed.
+                // A ref not found among the resolutions is recorded, and the later elements are
+                // still checked. The message carries the ref that failed.
                 if (!resolutions.TryGetValue(baselineRef, true, out LOVValue lovValue)) {
-                    throw new XMLParseErrorException(Type.ToString(), $"Element '{BaselineResolutionElementName}' with attribute ref='{baselineRef}' is invalid.");
+                    errors.Add($"Element '{BaselineResolutionElementName}' with attribute ref='{baselineRef}' is invalid.");
                 }
             }
         }
 
-        private void ValidateStatuses(LOVValues statuses) {
+        private void ValidateStatuses(LOVValues statuses, List<string> errors) {
             // Both status and nextStatus elements at any depth are checked against DSTATUS.
             List<XElement> statusElements = Xml.XPathSelectElements($"//*[self::{StatusElementName}|self::{NextStatusElementName}]").ToList();
             if (statusElements.Count == 0) { return; }
             foreach (var statusElement in statusElements) {
                 String statusClaim = statusElement.Attribute("ref")?.Value;
                 // The message uses the element's own name, so it tells a bad status apart from a
-                // bad nextStatus.
+                // bad nextStatus, even when both carry the same ref.
                 if (!statuses.TryGetValue(statusClaim, true, out LOVValue lovValue)) {
-                    throw new XMLParseErrorException(Type.ToString(), $"Element '{statusElement.Name}' with attribute ref='{statusClaim}' is invalid.");
+                    errors.Add($"Element '{statusElement.Name}' with attribute ref='{statusClaim}' is invalid.");
                 }
             }
         }
